When one of the four texts of a URL key is longer than 256 characters, full validation complains twice about the same mistake, and neither complaint says which key is meant. A client data update carries a whole list of keys, so whoever reads the errors has to hunt for the bad one. An over-long text should give a single error that names the text, the key number, its actual length and the allowed length. The limit itself, the acceptance of empty texts and the refusal of missing ones must stay as they are.

Each of the four texts, CommandLine, CurrentDirectory, Label and UserBitmap, carries both MaxLength(256) and StringLength(256). For a string these two attributes check the same thing, but they are independent validators. When every property is validated and checking does not stop at the first failure, a text over the limit fails both of them and yields two results for one mistake.

The second problem is what those results say. The framework's standard messages are built from the display name and the limit, so they read like a general remark about "Label" or "Command line". UserClientDataUpdate holds a List of UrlKeyInfo, so several entries are likely to be checked together. Unless the surrounding code adds the position in the list itself, the reader learns that some label is too long but not on which key. UrlKeyNumber is on the same object and is the natural thing to report.

Take an entry with UrlKeyNumber 3 and a CommandLine of 300 characters. Today MaxLength and StringLength each report that Command line has a maximum length of 256, and neither mentions 3 or 300. With the new attribute there is one result: "Command line of url key number 3 has 300 characters, but at most 256 are allowed." With a CommandLine of exactly 256 characters nothing is reported, before or after, because the limit is inclusive in both cases.

Dropping one of the two attributes would cure the duplicate but not the anonymous message. A fixed ErrorMessage on the attribute does not help either, since its placeholders know the display name and the limit but not the sibling property with the key number. Implementing IValidatableObject on UrlKeyInfo would give access to the number, but the Validator class calls it only once the attribute checks have passed. An over-long label would then stay hidden as long as another text is null. It would also move the limit away from the properties, where readers of the metadata expect it.

So I derive UrlKeyTextAttribute from StringLengthAttribute and put it on the four properties in place of the pair. The base class keeps doing the length check, and code that looks for a StringLengthAttribute, for instance to describe the model, still finds one with a MaximumLength of 256. Code that looks for MaxLengthAttribute specifically would no longer find it; I think that is unlikely to matter here, but it still has to be checked. The number 256 now stands once, in the attribute, instead of eight times.

The override asks the base class first and returns its answer untouched when the value is acceptable. That covers null as well: StringLength lets null pass, so a missing text is still refused by Required alone, with the message it has today. I leave that message as it is, because it appears only once and the need here is about length. An empty string still passes, since AllowEmptyStrings stays on all four properties.

The key number comes from the ObjectInstance of the validation context. If someone validates a bare value with a context built around another object, there is no key to name, and the override returns the standard result of the base class instead of inventing a number. When it does build its own message it passes on the member names of the base result, so code that ties errors to a property by name keeps working. The cast of the value to string is safe there, because the base check has already treated it as a string and measured it.

The attribute is internal, since only this model needs it, but I keep it at namespace level and not as a private nested type, because reflection may skip attributes that are not accessible from the decorated assembly at large. The comment on CommandLine says that both attributes cap the text, which stops being true, so it has to describe the single cap and its message. Anyone who matches on the old message texts will notice the difference, and that difference is the purpose.

A test should validate all properties of an entry with key number 3 and a 300 character CommandLine, and expect exactly one result, with 3, 300 and 256 in the message and CommandLine as its member name. The same check belongs on the other three texts, since each carries its own attribute. Texts of 256 characters and empty texts should pass, a null text should give only the Required error, and two over-long texts on one entry should give two results. One more case should validate a lone value against a foreign object and expect the standard message.

@@ -23,30 +23,26 @@
         public int UrlKeyNumber { get; set; }
 
         /// <summary>
-        /// AllowEmptyStrings accepts "" but null still fails Required, and both MaxLength and
-        /// StringLength cap the text at 256 characters.
+        /// AllowEmptyStrings accepts "" but null still fails Required. UrlKeyText caps the text at
+        /// 256 characters and names the key number when the text is longer.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(256)]
-        [StringLength(256)]
+        [UrlKeyText]
         [Display(Name = "Command line")]
         public string CommandLine { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(256)]
-        [StringLength(256)]
+        [UrlKeyText]
         [Display(Name = "Current directory")]
         public string CurrentDirectory { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(256)]
-        [StringLength(256)]
+        [UrlKeyText]
         [Display(Name = "Label")]
         public string Label { get; set; }
 
         [Required(AllowEmptyStrings = true)]
-        [MaxLength(256)]
-        [StringLength(256)]
+        [UrlKeyText]
         [Display(Name = "User bitmap")]
         public string UserBitmap { get; set; }
 
@@ -77,4 +73,39 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Caps one text of a UrlKeyInfo. An over-long text gives a single error that names the text,
+    /// the key number it belongs to and both lengths, so that the entry can be found among many.
+    /// </summary>
+    internal sealed class UrlKeyTextAttribute : StringLengthAttribute
+    {
+        private const int MaxTextLength = 256;
+
+        public UrlKeyTextAttribute()
+            : base(MaxTextLength)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The base class checks the length and lets null pass, which is left to Required.
+            ValidationResult result = base.IsValid(value, validationContext);
+            if (result == ValidationResult.Success)
+            {
+                return result;
+            }
+
+            // Without the owning entry there is no key number to name, so the standard message stands.
+            if (!(validationContext.ObjectInstance is UrlKeyInfo urlKey))
+            {
+                return result;
+            }
+
+            int length = ((string)value).Length;
+            string message = $"{validationContext.DisplayName} of url key number {urlKey.UrlKeyNumber} " +
+                             $"has {length} characters, but at most {MaximumLength} are allowed.";
+            return new ValidationResult(message, result.MemberNames);
+        }
+    }
 }
